The address column shows incomplete text for variables that are reached through more than one pointer. If the calculated address carries several offsets, only the first one appears and the rest are silently dropped. Two different variables behind the same first pointer can therefore show the same address, and the text names a location that is not the variable's own. Please show the whole pointer chain, with every dereference and every non-zero offset in order. Direct addresses and addresses with a single offset must keep exactly the text they have today.

When the calculation succeeds, `Visit(IVariable)` distinguishes two cases by `result.Offsets.Count`. With no offsets it formats the base address alone. In every other case it looks only at `result.Offsets[0]`, and the comment there says that only the first offset is shown. A result with two or three offsets therefore produces the same text as a result that stops after the first.

That text is wrong as well as short. With base 0x1000 and offsets 0x10 and 0x8, the present lines give "(*0x00001000) + 0x10", which is where the second pointer is stored and not where the variable is. With offsets 0 and 0x8 they give "(*0x00001000)", and the 0x8 leaves no trace. Two members of one structure behind that second pointer would differ only in the last offset, so their address texts would be identical.

The meaning of the later offsets has to be settled first. The existing format treats the first offset as "dereference the base, then add". The natural reading is that each further offset repeats that step on the address reached so far. This is probably what `AddressCalculator` means by the list, but it should be checked against that class, because the notation depends on it. If the offsets were merely summands of one address, a plain sum would be the right text instead.

Under that reading the text can be built from the inside out. I start with the formatted base address and, for each offset, wrap the current text in a dereference and append the offset if it is not zero. The case without offsets then needs no branch of its own, because the loop does not run and "0x00001000" remains. For this to work, the two pointer formats must accept text that is already formatted instead of a raw base address. Both constants are private, so changing their placeholder from `0x{0:X8}` to `{0}` affects no other class.

A smaller option would be to append the remaining offsets as a list after the first, such as "(*0x00001000) + 0x10 + 0x8". I reject it because it reads as one dereference followed by an addition, which is a different address. Marking the omission with an ellipsis would be honest, but the reader would still lack the offsets that tell two variables apart. Nested dereferences are longer, yet they extend the notation the column already uses.

Parentheses need some care. If the previous level ended in an offset, its text is a sum, and the next dereference must cover the whole sum. If it ended without one, its text is already enclosed, and another pair would be noise. I track this with `endsWithOffset` and add the grouping only when needed. Offsets 0x10 and 0x8 then give "(*((*0x00001000) + 0x10)) + 0x8", while offsets 0 and 0x8 give "(*(*0x00001000)) + 0x8". A zero offset at the end still counts as a dereference, so 0x10 followed by 0 gives "(*((*0x00001000) + 0x10))".

Results with at most one offset keep their text. Base 0x1000 with the single offset 0x10 is first formatted as "0x00001000" and then wrapped to "(*0x00001000) + 0x10", as before. A single zero offset still gives "(*0x00001000)". The one visible difference is for results with two or more offsets. Their text gets longer, and since the method returns it as an `IComparable`, any sorting on the column will probably order those rows differently. That follows directly from showing the full address.

Tests should pin down the unchanged forms first: no offset, one zero offset and one non-zero offset. After that come the two-offset combinations, with zero in the first place, in the last place and in neither, because these decide the grouping. One case with three non-zero offsets is worth adding to show that the nesting continues beyond the second level. For base 0x1000 and offsets 0x10, 0x8 and 0x4 the expected text is "(*((*((*0x00001000) + 0x10)) + 0x8)) + 0x4".

@@ -1,6 +1,7 @@
 /*
  * Turns a variable's calculated address into hexadecimal text for the address column, and
- * references go through the variable they point at. Only variables with address information or a
+ * references go through the variable they point at. A pointer chain is written out in full, with
+ * every dereference and non-zero offset. Only variables with address information or a
  * parent variable are calculated. Anything else gives an empty string, as does a failed
  * calculation for a variable that is not a lookup variable.
  */
@@ -14,12 +15,19 @@
   internal class AddressPropertyGetter : ILanranexVariablePropertyVisitor<IComparable>
   {
     private const string NoPointerAndNoAdressOffset = "0x{0:X8}";
-    private const string PointerAndNoAdressOffset = "(*0x{0:X8})";
     /// <summary>
-    /// Used when the first offset is non-zero: base 0x1000 with offset 0x10 gives "(*0x00001000) +
-    /// 0x10", and the offset is not padded.
+    /// Dereferences an address that is already formatted as text.
     /// </summary>
-    private const string PointerAndAdressOffset = "(*0x{0:X8}) + 0x{1:X}";
+    private const string PointerAndNoAdressOffset = "(*{0})";
+    /// <summary>
+    /// Used when the offset of a level is non-zero: address text "0x00001000" with offset 0x10 gives
+    /// "(*0x00001000) + 0x10", and the offset is not padded.
+    /// </summary>
+    private const string PointerAndAdressOffset = "(*{0}) + 0x{1:X}";
+    /// <summary>
+    /// Encloses a sum, so that the next dereference applies to all of it.
+    /// </summary>
+    private const string GroupedAddress = "({0})";
     private readonly IVariableAccessManager manager;
     private readonly IAddressCalculator addressCalculator = new AddressCalculator();
 
@@ -28,6 +36,10 @@
       this.manager = manager;
     }
 
+    /// <summary>
+    /// Gives the address text of a variable. Base 0x1000 with the offsets 0x10 and 0x8 gives
+    /// "(*((*0x00001000) + 0x10)) + 0x8".
+    /// </summary>
     public IComparable Visit(IVariable variable)
     {
       var value = string.Empty;
@@ -37,17 +49,19 @@
         if (result.Success)
         {
           // No offsets means a direct address, so base 0x1000 shows as "0x00001000".
-          if (result.Offsets.Count == 0)
+          value = string.Format(CurrentCulture, NoPointerAndNoAdressOffset, result.BaseAddress);
+
+          // Each offset dereferences the address built so far and is then added to it. A zero offset
+          // is left out, but its dereference is still shown.
+          var endsWithOffset = false;
+          for (var level = 0; level < result.Offsets.Count; level++)
           {
-            value = string.Format(CurrentCulture, NoPointerAndNoAdressOffset, result.BaseAddress);
-          }
-          else
-          {
-            // Only the first offset is shown, and when it is zero the text ends after the
-            // dereferenced base.
-            value = result.Offsets[0] == 0
-              ? string.Format(CurrentCulture, PointerAndNoAdressOffset, result.BaseAddress)
-              : string.Format(CurrentCulture, PointerAndAdressOffset, result.BaseAddress, result.Offsets[0]);
+            var offset = result.Offsets[level];
+            var pointer = endsWithOffset ? string.Format(CurrentCulture, GroupedAddress, value) : value;
+            endsWithOffset = offset != 0;
+            value = endsWithOffset
+              ? string.Format(CurrentCulture, PointerAndAdressOffset, pointer, offset)
+              : string.Format(CurrentCulture, PointerAndNoAdressOffset, pointer);
           }
         }
         else if (variable is ILookupVariable)
